A description of the average directional index holds a period but says nothing about what that period demands. Any integer is stored, including zero and negatives, and nobody holding the description can learn whether the value is workable or how much history it needs. Let callers ask whether the period is usable, how many data points precede the first index value, how many values a series of a given length yields, and the longest period such a series supports. Where a usable period is required and missing, asking should fail clearly. Assigning, reading and registering the period must behave as today.

The description stores Period as a plain int. The comment on the field is frank about it: the value is zero until set, there is no range check, and zero or a negative number is kept like any other. The setter assigns the field and calls MarkDirty with the property name. So the class carries the one number that shapes this indicator, yet offers no way to interpret it.

That matters more for this index than for a simple moving average, because it averages twice. A directional reading with period n spans n moves between neighbouring points, so the first one needs n + 1 points. The index is then an average of n such readings, which takes another n - 1 points. The total is 2n, so a period of 14 has its first value on point 28, not on point 14. Someone who assumes one period of history is enough gets an empty pane and no hint why.

I want the rule stated once, next to the period it depends on. Two private constants hold it: the shortest workable period, 1, and the warm-up expressed in periods, 2. Everything else follows from them. A period of 1 is degenerate but legitimate: two points give one move, one reading, and an average of that single reading.

The obvious alternative is to reject bad values in the setter. I decide against it. Today a zero or negative period is accepted and marked as changed, and code that assigns one for a moment, or passes through what a user typed, would start to throw. Keeping the setter as it is and giving callers HasUsablePeriod lets them check when it matters to them. An unset period and one explicitly set to zero both answer false, which is right for this question, since neither can be computed with.

For the warm-up length itself, an unusable period needs an answer that cannot be mistaken for a real one. Returning 0 would read as "no history needed", the opposite of the truth. Returning a negative marker invites arithmetic on it. GetWarmUpLength therefore throws an InvalidOperationException whose message says the period must be at least 1, and HasUsablePeriod is the way to avoid that. GetIndexValueCount builds on the same method, so it fails the same way instead of quietly reporting nothing.

The result type needs some care. Period may be any int, and doubling a large one overflows: 1500000000 times 2 wraps to -1294967296 in int arithmetic, which would make a hopeless period look instantly satisfied. Widening to long before multiplying gives 3000000000. The value count can still be an int, because it never exceeds the number of points passed in.

Take Period = 14 and a series of 100 points. At present the description can only return 14 and leaves the caller to do the rest. With the new members the warm-up is 28 and the count is 100 - 28 + 1 = 73. With 28 points the count is 1, and with 27 the subtraction gives 0, so no value exists. Shorter series go below zero and are held at 0, which also covers a negative point count without a separate check. With Period left at zero, reading it still gives 0, HasUsablePeriod gives false, and asking for the warm-up throws.

The reverse question comes up when the series is fixed and the period is being chosen. GetLongestPeriod is static because it depends on no stored period. Integer division does the right rounding: 27 points give 13, which needs 26 and leaves 2 values, while 28 points give 14 and exactly 1. One point or none gives 0, which is deliberately not a usable period, so assigning it unchecked is caught by HasUsablePeriod.

I make these methods and not properties. Properties on a description stand for settings that are transferred by name, and probably some code elsewhere treats them that way. These figures are derived, so they neither call MarkDirty nor get a metadata entry; the "Period" key with "Number:int" stays the only one this type writes on top of the base fill. A short comment there says so, to keep someone from adding entries for them later. The module that calls Register with a context gets the same constructor key and the same dictionary as before.

The documentation has to carry the rule as well. The summary for Period currently sits after its ClientName attribute, where the compiler does not attach it to the property, so remarks put there would never reach a reader's tooltip. I place it ahead of the attribute and state that values below one are stored but not usable. The class remarks also say that the counts follow the definition of the index and are not measured from what is drawn. Whether the control starts plotting earlier, with partly filled averages, still has to be checked against the indicator itself.

Tests should pin the boundaries: periods of -1, 0 and 1 for usability, the exception for an unset period, and 27, 28 and 100 points against a period of 14. The large period should be covered so nobody narrows the arithmetic again. For the reverse direction I want 0, 1, 2, 27 and 28 points, plus a check that the longest period for any series of two or more points yields at least one value while the next period up yields none. Finally, a negative Period should still be assignable and read back unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a description of the AverageDirectionalIndexIndicator class.
     /// </summary>
+    /// <remarks>
+    /// The index averages Period directional readings, and each reading itself spans Period moves
+    /// between neighbouring data points, so its first value falls on data point 2 * Period. The
+    /// counts given by this class follow that definition; they are not measured from what is drawn.
+    /// </remarks>
     /// <seealso cref="AverageDirectionalIndexIndicator"/>
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -12,9 +17,18 @@
     {
         /// <summary>
         /// Defaults to zero until set; the setter performs no range check, so any int, including
-        /// zero or negative, is stored.
+        /// zero or negative, is stored. HasUsablePeriod tells whether the index can be computed with it.
         /// </summary>
         private int _period;
+        /// <summary>
+        /// The shortest period that still gives a directional reading: one move between two points.
+        /// </summary>
+        private const int ShortestPeriod = 1;
+        /// <summary>
+        /// The warm-up in periods: Period + 1 points for the first directional reading, then
+        /// Period - 1 more until there are enough readings to average.
+        /// </summary>
+        private const int WarmUpPeriods = 2;
         /// <inheritdoc/>
         public override string Type
         {
@@ -30,10 +44,13 @@
         public AverageDirectionalIndexIndicatorDescription()
         { }
 
-        [System.Runtime.CompilerServices.ClientNameAttribute("period")]
         /// <summary>
         /// Gets or sets the value of the Period property.
         /// </summary>
+        /// <remarks>
+        /// Values below one are stored as given, but the index cannot be computed with them.
+        /// </remarks>
+        [System.Runtime.CompilerServices.ClientNameAttribute("period")]
         public int Period
         {
             get
@@ -47,6 +64,49 @@
                 // assigned; the name must match the metadata key.
                 MarkDirty("Period");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the index can be computed with the stored period.
+        /// </summary>
+        /// <returns>True when Period is at least one; false when it is unset, zero or negative.</returns>
+        public bool HasUsablePeriod()
+        {
+            return _period >= ShortestPeriod;
+        }
+
+        /// <summary>
+        /// Gets the number of data points needed to reach the first index value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Period is below one.</exception>
+        public long GetWarmUpLength()
+        {
+            if (!HasUsablePeriod())
+            {
+                throw new InvalidOperationException("Period must be at least 1 to work out the warm-up length.");
+            }
+            // Widened before multiplying, since doubling a large period overflows an int.
+            return (long)_period * WarmUpPeriods;
+        }
+
+        /// <summary>
+        /// Gets the number of index values that a series of the given length yields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Period is below one.</exception>
+        public int GetIndexValueCount(int dataPointCount)
+        {
+            // The point that completes the warm-up already carries a value.
+            long count = dataPointCount - GetWarmUpLength() + 1;
+            return count > 0 ? (int)count : 0;
+        }
+
+        /// <summary>
+        /// Gets the longest period for which a series of the given length yields an index value,
+        /// or zero when the series is too short for any period.
+        /// </summary>
+        public static int GetLongestPeriod(int dataPointCount)
+        {
+            return dataPointCount > 0 ? dataPointCount / WarmUpPeriods : 0;
         }
     }
 
@@ -80,6 +140,7 @@
             StrategyBasedIndicatorDescriptionMetadata.FillMetadata(metadata);
             // Written after the base fill, so this entry overrides any inherited Period key; the
             // value names an integer number type.
+            // The warm-up figures are derived from Period and are not settings, so they get no entry.
             metadata["Period"] = "Number:int";
         }
 
@@ -94,7 +155,7 @@
             StrategyBasedIndicatorDescriptionMetadata.Register(context);
             EnsureMetadata(context);
             // The key matches the Type string so a name lookup creates this description with
-            // Period left at zero.
+            // Period left at zero, which is not usable until a period of at least one is assigned.
             context.RegisterDescriptionConstructor("AverageDirectionalIndexIndicator", () => { return new AverageDirectionalIndexIndicatorDescription(); });
             context.Register("AverageDirectionalIndexIndicator", _metadata);
         }
